Setting up the system architecture module's views reports missing registrations badly. Each attempt stops at the first gap, and a missing binding selector view gives a bare InvalidOperationException that does not say which view is absent. A missing child view goes unnoticed and is handed on as null when opened. A second setup in one process throws ArgumentException.

Setup should name all missing required views in one error of the usual invalid-format kind, changing nothing when it fails, and should be repeatable. A missing child view should still not block startup, but opening it should fail by name before the screen changes.

StoreViewCompositionKeysForSharing mixes three jobs: finding keys, checking them, and publishing them to shared state. Each lookup is assigned straight to a property or a field, and the checks sit between the assignments. Whoever maintains TypeRegister.config therefore learns about gaps one at a time, and a failing run leaves whatever was assigned before the failure in place.

The two binding selectors are the worst case. They use First, which throws InvalidOperationException when nothing matches, and that exception says nothing about which view key was wanted. The container, toolbar and add-driver dialog are treated better: each has its own null check and an Exceptions.InvalidFormat message carrying the property name. I want the selectors to fail in that same way.

The child views have the opposite problem. Four FirstOrDefault results go into fields, and those fields go into ViewCompositionKeys without any check. A missing entry becomes a null value in the map. NavigateToViewAsync later passes that null to SetChildView, after ShowViews has already run. What the container does with a null is still to be checked, but it cannot be the requested view, and nothing at that point tells the user which registration is absent.

The third weakness is repetition. The map is static while the controller is an instance, and the method fills the map with Add. A second call finds the keys already present and throws ArgumentException, after the shared properties have been overwritten. I know that the test start-up code clears this dictionary through reflection, presumably for exactly this reason. That also tells me the field has to keep its name, stay private and static, and stay a real dictionary.

I split the method into a lookup phase and a publishing phase. The lookup phase writes only to locals, and a small helper, RequireKey, notes the property name whenever a required key is null. Once the lookups are done, a non-empty list of names produces one exception. The properties, the selector registration and the map are touched only after that point, so a failed call leaves the earlier state alone.

Simply swapping First for FirstOrDefault and adding two more null checks would be smaller, but it would keep the one-gap-per-run behaviour and the half-assigned state. Clearing the map at the top of the method would cure the ArgumentException, yet a later failure would then leave an empty map where a working one had been. Assigning through the indexer, after the required checks, avoids both.

For the map itself I prefer a table from navigation key to view model name over four fields and seven Add calls. The fields exist only to carry values between two groups of lines, and the pairing of explorer and editor keys is easier to read in one place. The table also gives the error message the view model name to report. Because all seven entries are written on every call, a later call replaces each one, including writing null where an entry has since disappeared, so nothing stale survives.

I considered making a missing child view a startup error too. It would surface sooner, but today the module starts without one and the rest of it stays usable, so turning that into a refusal to start is a bigger step than the problem calls for. Failing at the moment the view is opened, with a name, keeps the damage limited to the view that is really absent. The target change popup key is in a similar position: it has no check now, so I leave it optional and say so on its property.

Take key lists that lack both the target selector view and the toolbar. At present the call throws InvalidOperationException from First and mentions neither. After the selector is added, the next run throws with "SystemArchitectureToolBarCompositionKey is not found in TypeRegister.config ". With the new lines the first run throws once, with "TargetBindingSelector, SystemArchitectureToolBarCompositionKey are not found in TypeRegister.config ". If only the toolbar is missing, the text is exactly what it is today, since the verb is chosen by the count and the trailing space is kept.

Now take a list without an entry for DriverViewModel. Today both ViewKeys.DriverExplorer and ViewKeys.DriverEditor map to null, and opening a driver shows the views and then calls SetChildView(null). With the change, startup still succeeds, and navigating with the key "DriverEditor" throws "DriverViewModel for DriverEditor is not found in TypeRegister.config " before PrepareViewInfo or ShowViews is reached. Target, all-driver and accessory views are unaffected because their map entries are filled as before.

The position of the navigation check matters. It comes after the return for an empty match list, so a request that matches nothing still ends quietly even when its child view is absent. It comes before anything is shown, so the current screen is not replaced by a container with no content. A navigation key that is not in the map at all still raises KeyNotFoundException from the indexer, only earlier than now. All seven keys used today are in the table, so I expect that only for a constant added later without a matching entry.

One thing remains to be confirmed outside this method. A repeated call registers the binding selectors again, and I am relying on the dialog manager accepting that. The present code already makes those calls before it reaches the first Add, so a repeat that fails on Add today has already got past them. If the manager did reject duplicates, the remedy would belong there.

Existing readers of the shared keys should see no difference when the registrations are complete. The toolbar view model opens the add-driver dialog through its static key, and the start tests read the toolbar and container keys. Those properties keep their names and receive the same first matching entry from the same lists. What callers can notice is confined to the failure cases: the exception kind for a missing selector, the combined message, and the early failure when an unregistered child view is opened.

Tests should pin down four things. Two missing required views give one exception containing both names, with the shared properties still holding their previous values. One missing view gives the current text unchanged. Two calls in a row without clearing the map succeed, and the second call's child keys win. Finally, with one child entry left out, setup succeeds and navigation to that view with a matching item throws by name without showing the container.

@@ -1,8 +1,9 @@
 /*
  * Registers the system architecture module's views and routes navigation requests to them.
- * StoreViewCompositionKeysForSharing looks up composition keys in the loaded key lists, registers
- * the two binding selectors and fills a static map from each ViewKeys constant to the key of its
- * child view. When a project is created, the subscribed handler adds an explorer item to the
+ * StoreViewCompositionKeysForSharing looks up composition keys in the loaded key lists and reports
+ * all missing required ones together. Only then does it register the two binding selectors and
+ * fill a static map from each ViewKeys constant to the key of its child view. It can be called
+ * repeatedly. When a project is created, the subscribed handler adds an explorer item to the
  * project explorer and keeps it. NavigateToViewAsync asks that item for matching entries, shows
  * the container view and its toolbar, swaps in the child view mapped to the requested key and
  * initializes it with the last match.
@@ -31,14 +32,6 @@
 
         private readonly IBindingSelectorDialogManager _bindingSelectorDialogManager;
         /// <summary>
-        /// Child view keys, one per view model. Each stays null when the key list has no entry for
-        /// that view model, and that null is still stored in the map.
-        /// </summary>
-        private ViewCompositionKey _targetViewCompositionKey;
-        private ViewCompositionKey _allDriverViewCompositionKey;
-        private ViewCompositionKey _driverViewCompositionKey;
-        private ViewCompositionKey _accessoryViewCompositionKey;
-        /// <summary>
         /// Set by the ProjectCreated handler and replaced for every later project. Navigation reads
         /// it, so it is null until the first project exists.
         /// </summary>
@@ -67,6 +60,9 @@
 
         internal static ViewCompositionKey SystemArchitectureAddDriverDialogCompositionKey { get; private set; }
 
+        /// <summary>
+        /// Optional, so this is null when the key list has no entry for the popup's view model.
+        /// </summary>
         internal static ViewCompositionKey TargetChangePopupContentViewModelDialogCompositionKey { get; private set; }
 
         internal static ViewCompositionKey ExplorerViewCompositionKey { get; set; }
@@ -85,65 +81,59 @@
 
         public override void StoreViewCompositionKeysForSharing()
         {
-            // First, unlike the FirstOrDefault lookups below, throws InvalidOperationException
-            // when no key has this view key, so both selector views must be present.
-            TargetBindingSelector = OnDemandLoadViewCompositionKeys.First(x =>
-                x.ViewKey == "TargetBindingSelectorView");
-            EquipmentBindingSelector = OnDemandLoadViewCompositionKeys.First(x =>
-                x.ViewKey == "EquipmentBindingSelectorView");
-
-            SystemArchitectureViewCompositionKey =
-                OnDemandLoadViewCompositionKeys.FirstOrDefault(x =>
-                    x.ViewModelKey == nameof(SystemArchitectureContainerViewModel));
-
-            if (SystemArchitectureViewCompositionKey is null)
-            {
-                throw Exceptions.InvalidFormat($"{nameof(SystemArchitectureViewCompositionKey)} is not found in TypeRegister.config ");
-            }
-
-            SystemArchitectureToolBarCompositionKey =
-                RegionLoadViewCompositionKeys.FirstOrDefault(x => x.ViewModelKey == nameof(SystemArchitectureToolBarViewModel));
-            if (SystemArchitectureToolBarCompositionKey is null)
-            {
-                throw Exceptions.InvalidFormat($"{nameof(SystemArchitectureToolBarCompositionKey)} is not found in TypeRegister.config ");
-            }
-
-            SystemArchitectureAddDriverDialogCompositionKey =
-                OnDemandLoadViewCompositionKeys.FirstOrDefault(x =>
-                    x.ViewModelKey == nameof(AddDriverDialogViewModel));
-
+            // Everything is looked up into locals first. The shared properties, the binding
+            // selectors and the child view map change only when no required key is missing.
+            var missingKeys = new List<string>();
+
+            var targetBindingSelector = RequireKey(
+                OnDemandLoadViewCompositionKeys.FirstOrDefault(x => x.ViewKey == "TargetBindingSelectorView"),
+                nameof(TargetBindingSelector), missingKeys);
+            var equipmentBindingSelector = RequireKey(
+                OnDemandLoadViewCompositionKeys.FirstOrDefault(x => x.ViewKey == "EquipmentBindingSelectorView"),
+                nameof(EquipmentBindingSelector), missingKeys);
+
+            var containerKey = RequireKey(
+                OnDemandLoadViewCompositionKeys.FirstOrDefault(x => x.ViewModelKey == nameof(SystemArchitectureContainerViewModel)),
+                nameof(SystemArchitectureViewCompositionKey), missingKeys);
+
+            var toolBarKey = RequireKey(
+                RegionLoadViewCompositionKeys.FirstOrDefault(x => x.ViewModelKey == nameof(SystemArchitectureToolBarViewModel)),
+                nameof(SystemArchitectureToolBarCompositionKey), missingKeys);
+
+            var addDriverDialogKey = RequireKey(
+                OnDemandLoadViewCompositionKeys.FirstOrDefault(x => x.ViewModelKey == nameof(AddDriverDialogViewModel)),
+                nameof(SystemArchitectureAddDriverDialogCompositionKey), missingKeys);
+
+            if (missingKeys.Count > 0)
+            {
+                var names = string.Join(", ", missingKeys);
+                var verb = missingKeys.Count == 1 ? "is" : "are";
+                throw Exceptions.InvalidFormat($"{names} {verb} not found in TypeRegister.config ");
+            }
+
+            TargetBindingSelector = targetBindingSelector;
+            EquipmentBindingSelector = equipmentBindingSelector;
+            SystemArchitectureViewCompositionKey = containerKey;
+            SystemArchitectureToolBarCompositionKey = toolBarKey;
+            SystemArchitectureAddDriverDialogCompositionKey = addDriverDialogKey;
             TargetChangePopupContentViewModelDialogCompositionKey =
                 OnDemandLoadViewCompositionKeys.FirstOrDefault(x =>
                     x.ViewModelKey == nameof(TargetChangePopupContentViewModel));
 
-            if (SystemArchitectureAddDriverDialogCompositionKey is null)
-            {
-                throw Exceptions.InvalidFormat($"{nameof(SystemArchitectureAddDriverDialogCompositionKey)} is not found in TypeRegister.config ");
-            }
-
             // Target bindings use the target selector and equipment bindings the equipment
             // selector.
             _bindingSelectorDialogManager.RegisterBindingSelector(BindingType.Target, TargetBindingSelector);
 
             _bindingSelectorDialogManager.RegisterBindingSelector(BindingType.Equipment, EquipmentBindingSelector);
 
-            _targetViewCompositionKey = OnDemandLoadViewCompositionKeys.FirstOrDefault(x => x.ViewModelKey == nameof(TargetViewModel));
-            _allDriverViewCompositionKey = OnDemandLoadViewCompositionKeys.FirstOrDefault(x => x.ViewModelKey == nameof(DriverEditorViewModel));
-            _driverViewCompositionKey = OnDemandLoadViewCompositionKeys.FirstOrDefault(x => x.ViewModelKey == nameof(DriverViewModel));
-            _accessoryViewCompositionKey = OnDemandLoadViewCompositionKeys.FirstOrDefault(x => x.ViewModelKey == nameof(AccessoryEditorViewModel));
-
-            // The static dictionary's Add throws ArgumentException for a key already present, so a
-            // second call in the same process fails here. Explorer and editor keys for all
-            // drivers, drivers and accessories share one composition key: DriverExplorer and
-            // DriverEditor both map to _driverViewCompositionKey. TargetExplorer has no editor
-            // entry.
-            ViewCompositionKeys.Add(ViewKeys.TargetExplorer, _targetViewCompositionKey);
-            ViewCompositionKeys.Add(ViewKeys.AllDriverExplorer, _allDriverViewCompositionKey);
-            ViewCompositionKeys.Add(ViewKeys.AllDriverEditor, _allDriverViewCompositionKey);
-            ViewCompositionKeys.Add(ViewKeys.DriverExplorer, _driverViewCompositionKey);
-            ViewCompositionKeys.Add(ViewKeys.DriverEditor, _driverViewCompositionKey);
-            ViewCompositionKeys.Add(ViewKeys.AccessoryExplorer, _accessoryViewCompositionKey);
-            ViewCompositionKeys.Add(ViewKeys.AccessoryEditor, _accessoryViewCompositionKey);
+            // The indexer replaces entries left by an earlier call, so this method can run again in
+            // the same process. A view model without an entry is stored as null, which
+            // GetChildViewKey reports when that view is opened.
+            foreach (var childView in ChildViewModelKeys)
+            {
+                ViewCompositionKeys[childView.Key] =
+                    OnDemandLoadViewCompositionKeys.FirstOrDefault(x => x.ViewModelKey == childView.Value);
+            }
         }
 
         #endregion
@@ -174,10 +164,58 @@
         #region private static fields
 
         /// <summary>
+        /// Names the view model behind each ViewKeys constant. Explorer and editor keys for all
+        /// drivers, drivers and accessories share one view model. TargetExplorer has no editor entry.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> ChildViewModelKeys = new Dictionary<string, string>
+        {
+            { ViewKeys.TargetExplorer, nameof(TargetViewModel) },
+            { ViewKeys.AllDriverExplorer, nameof(DriverEditorViewModel) },
+            { ViewKeys.AllDriverEditor, nameof(DriverEditorViewModel) },
+            { ViewKeys.DriverExplorer, nameof(DriverViewModel) },
+            { ViewKeys.DriverEditor, nameof(DriverViewModel) },
+            { ViewKeys.AccessoryExplorer, nameof(AccessoryEditorViewModel) },
+            { ViewKeys.AccessoryEditor, nameof(AccessoryEditorViewModel) }
+        };
+
+        /// <summary>
         /// Shared by every controller instance, this maps each ViewKeys constant to the composition
-        /// key of the child view shown inside the container.
+        /// key of the child view shown inside the container, or to null when none was loaded.
         /// </summary>
         private static readonly Dictionary<string, ViewCompositionKey> ViewCompositionKeys = new Dictionary<string, ViewCompositionKey>();
+
+        #endregion
+
+        #region private static methods
+
+        /// <summary>
+        /// Hands the looked-up key back and notes the property name when the lookup found nothing.
+        /// </summary>
+        private static ViewCompositionKey RequireKey(ViewCompositionKey key, string propertyName, ICollection<string> missingKeys)
+        {
+            if (key is null)
+            {
+                missingKeys.Add(propertyName);
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// Returns the composition key of the child view for a navigation key. Throws when the key
+        /// list had no entry for its view model. The indexer throws KeyNotFoundException for a
+        /// navigation key missing from the map, which holds every entry of ChildViewModelKeys.
+        /// </summary>
+        private static ViewCompositionKey GetChildViewKey(string viewKey)
+        {
+            var childViewKey = ViewCompositionKeys[viewKey];
+            if (childViewKey is null)
+            {
+                throw Exceptions.InvalidFormat($"{ChildViewModelKeys[viewKey]} for {viewKey} is not found in TypeRegister.config ");
+            }
+
+            return childViewKey;
+        }
 
         #endregion
 
@@ -192,6 +230,10 @@
             var matchingItems = await _systemArchitectureExplorerItemViewModel.GetMatchingExplorerItems(arg).ConfigureAwait(true);
 
             if(matchingItems.Count == 0) return;
+
+            // Throws before any view is shown, so a child view that was not loaded leaves the
+            // current screen in place.
+            var childViewKey = GetChildViewKey(arg.ViewKey);
 
             // "DriverEditor" gives true and "DriverExplorer" gives false, though both load the
             // same child view below.
@@ -202,9 +244,7 @@
             // Stops here when no view info was prepared or its view model is not the container, so
             // the toolbar and initialization are skipped.
             if((viewInfo?.ViewModel as SystemArchitectureContainerViewModel) is not { } viewModel) return;
-            // The indexer throws KeyNotFoundException for a key not added in
-            // StoreViewCompositionKeysForSharing. All seven ViewKeys constants are added there.
-            viewModel.SetChildView(ViewCompositionKeys[arg.ViewKey]);
+            viewModel.SetChildView(childViewKey);
 
             ShowView(SystemArchitectureToolBarCompositionKey, false);
 
